The appearance properties panel node piles up wiring as it is reused. Every time the panel is requested, the node starts listening to the view model's panel-changed event again, so one change is handled as many times as the panel has been requested. Setting up the bindings again for the same model and view model likewise pairs every property a second time. One panel change should be handled once by the node, and a given model and view model should be paired only once, however often either step is repeated. A model or view model not paired before must still be bound.

The node does two kinds of wiring, and neither remembers that it has already been done. GetPanel attaches HandlePanelChanged to the view model's OnPanelChanged, and SetupBindings makes twenty Bind calls between the model and the view model. Both are ordinary methods that can run many times on one node, and nothing in either of them checks for an earlier run.

The event side is the clearer fault. A delegate list accepts the same handler repeatedly and calls it once per entry. If GetPanel runs three times on a node that keeps its view model, HandlePanelChanged is in the list three times, and a single OnPanelChanged runs it three times. What the handler does has to be checked in the base class, but it probably refreshes the panel. If that refresh leads back to GetPanel, each copy of the handler adds yet another one, and the cost grows much faster than the number of panel requests.

The binding side has the same shape. SetupBindings takes the current ViewModel and Model, casts them, and goes straight into the Bind calls. Two calls on an unchanged node therefore make forty Bind calls for twenty properties. I expect Bind to register change handlers for each pair, so each edit would then be carried across twice. The method is public and is called both from the node that fetches this panel and from the multi-select node that derives from it, so I do not want correctness to rest on every caller calling it exactly once.

For the event I remove the handler immediately before attaching it. Removing a handler that is not in the list does nothing, so the first request behaves as it does now, and every later request ends with one entry. With the same three GetPanel calls, one OnPanelChanged now runs HandlePanelChanged once instead of three times. A boolean saying "already subscribed" looks simpler, but it would go wrong if ViewModel were ever assigned a different object: the flag would stay true and the new object would have no listener. Removing and attaching on the current ViewModel needs no extra state.

I keep the removal next to the attachment, after the panel is built, and do not move it to the top of GetPanel. Up there, a failure while building the panel would leave a node that used to listen no longer listening. Side by side, the two operations leave only the normal outcome. The position among other subscribers does not suffer either: today the newest copy of the handler goes to the end of the list, and the single copy goes there too.

The bindings cannot be handled the same way, because I see no counterpart to Bind in this code that would undo a pairing, and I do not want to guess at what Bind returns. So the node has to remember what it has paired. A plain flag is wrong here as well: the model can differ between two calls, and a second call with a new model must still bind it. What matters is the combination of model and view model, so I keep a list of the pairs already bound and skip the Bind calls only when the current pair is in it.

Remembering just the last pair would nearly do, but not if the node goes from one model to a second and back to the first. Take models A and B with one view model and SetupBindings called for A, B and A. The present lines make sixty Bind calls, with A paired twice. Remembering only the last pair would still make sixty. With the list it is forty, twenty for each model, and the return to A adds nothing. The list does keep a reference to each model it has seen for as long as the node lives; the bindings probably do that already, so I accept it rather than bring in weak references.

The comparison has to be by identity. If the model or view model defined equality by value, two separate models with equal settings could look like one, and the second would silently go unbound. ReferenceEquals on both halves avoids that, and it also copes with null, which the casts at the top of SetupBindings can produce. A null model still reaches the Bind calls the first time, exactly as now, and a real model arriving later forms a different pair and is bound.

I record the pair only after the last Bind call has returned. If one of them throws, the pair is not marked as done and a later call tries again, as it would today. The twenty Bind calls keep their order and their expressions; they just sit inside the condition, which matches how the file already writes its branches. List and KeyValuePair come from the standard collections namespace, so I import that explicitly. The opening comment needs to say that both pieces of wiring happen once, and the comment in GetPanel that promises a new handler on every call has to go, because it becomes false.

One thing needs checking in Bind itself: whether it copies a value at the moment of pairing. If it does, a repeated SetupBindings today also pushes the values across again, and a skipped call no longer would. I think that is right for a method whose job is to set up bindings, but it is the one effect a caller could probably notice beyond the missing duplicates. This also does not release the pairing with an earlier model when the node moves to another; it only stops duplicates.

Tests should pin down a few outcomes. Requesting the panel several times and raising OnPanelChanged once should run the handler once, and requesting it a single time should still run it once. Calling SetupBindings twice on the same objects should carry one change across once, a different model should be bound on the next call, and going back to the first model should add no further pairing.

@@ -2,10 +2,12 @@
  * Supplies the appearance-properties panel for the active annotation in the dock. The constructor
  * picks a property provider, builds the view model from it and takes the model from that view
  * model; SetupBindings then pairs twenty same-named properties between the model and the view
- * model. When the dock asks for a view, GetView returns nothing unless the provider has an active
- * annotation. Otherwise GetPanel reloads the view model, builds the panel through Builder and
- * subscribes to the view model's panel-changed event.
+ * model, once for any one pair of objects. When the dock asks for a view, GetView returns nothing
+ * unless the provider has an active annotation. Otherwise GetPanel reloads the view model, builds
+ * the panel through Builder and makes sure that the node is subscribed once to the view model's
+ * panel-changed event.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -22,6 +24,10 @@
     public class AppearancePropertiesPanelNode : PanelNode, IView<AppearancePropertiesViewModel>
     {
         private IAnnotationPropertyProvider _propertyProvider;
+
+        // The model and view model pairs that SetupBindings has already bound.
+        private readonly List<KeyValuePair<AppearancePropertiesModel, AppearancePropertiesViewModel>> _boundPairs =
+            new List<KeyValuePair<AppearancePropertiesModel, AppearancePropertiesViewModel>>();
 
         public AppearancePropertiesPanelNode(IAnnotationPropertyProvider pPropertyProvider = null)
         {
@@ -43,28 +49,39 @@
         {
             var vm = ViewModel as AppearancePropertiesViewModel;
             var m = Model as AppearancePropertiesModel;
-            // Each Bind call pairs a model property with the view model property of the same name,
-            // both picked by lambda expressions.
-            this.Bind(m, vm, o => o.Visible, o => o.Visible);
-            this.Bind(m, vm, o => o.Color, o => o.Color);
-            this.Bind(m, vm, o => o.FillColor, o => o.FillColor);
-            this.Bind(m, vm, o => o.Highlight, o => o.Highlight);
-            this.Bind(m, vm, o => o.Opacity, o => o.Opacity);
-            this.Bind(m, vm, o => o.FillOpacity, o => o.FillOpacity);
-            this.Bind(m, vm, o => o.LineWidth, o => o.LineWidth);
-            this.Bind(m, vm, o => o.LineEndFillColor, o => o.LineEndFillColor);
-            this.Bind(m, vm, o => o.Size, o => o.Size);
-            this.Bind(m, vm, o => o.Invert, o => o.Invert);
-            this.Bind(m, vm, o => o.ShowCaption, o => o.ShowCaption);
-            this.Bind(m, vm, o => o.ShowCaptionLeaderLine, o => o.ShowCaptionLeaderLine);
-            this.Bind(m, vm, o => o.ShowAllMeasurements, o => o.ShowAllMeasurements);
-            this.Bind(m, vm, o => o.ShowCentroid, o => o.ShowCentroid);
-            this.Bind(m, vm, o => o.LeaderFillColor, o => o.LeaderFillColor);
-            this.Bind(m, vm, o => o.AutoFontSize, o => o.AutoFontSize);
-            this.Bind(m, vm, o => o.LineSpace, o => o.LineSpace);
-            this.Bind(m, vm, o => o.Margin, o => o.Margin);
-            this.Bind(m, vm, o => o.TextColor, o => o.TextColor);
-            this.Bind(m, vm, o => o.Scale, o => o.Scale);
+            // Binding the same two objects again would only duplicate every pairing.
+            if (!IsPairBound(m, vm))
+            {
+                // Each Bind call pairs a model property with the view model property of the same
+                // name, both picked by lambda expressions.
+                this.Bind(m, vm, o => o.Visible, o => o.Visible);
+                this.Bind(m, vm, o => o.Color, o => o.Color);
+                this.Bind(m, vm, o => o.FillColor, o => o.FillColor);
+                this.Bind(m, vm, o => o.Highlight, o => o.Highlight);
+                this.Bind(m, vm, o => o.Opacity, o => o.Opacity);
+                this.Bind(m, vm, o => o.FillOpacity, o => o.FillOpacity);
+                this.Bind(m, vm, o => o.LineWidth, o => o.LineWidth);
+                this.Bind(m, vm, o => o.LineEndFillColor, o => o.LineEndFillColor);
+                this.Bind(m, vm, o => o.Size, o => o.Size);
+                this.Bind(m, vm, o => o.Invert, o => o.Invert);
+                this.Bind(m, vm, o => o.ShowCaption, o => o.ShowCaption);
+                this.Bind(m, vm, o => o.ShowCaptionLeaderLine, o => o.ShowCaptionLeaderLine);
+                this.Bind(m, vm, o => o.ShowAllMeasurements, o => o.ShowAllMeasurements);
+                this.Bind(m, vm, o => o.ShowCentroid, o => o.ShowCentroid);
+                this.Bind(m, vm, o => o.LeaderFillColor, o => o.LeaderFillColor);
+                this.Bind(m, vm, o => o.AutoFontSize, o => o.AutoFontSize);
+                this.Bind(m, vm, o => o.LineSpace, o => o.LineSpace);
+                this.Bind(m, vm, o => o.Margin, o => o.Margin);
+                this.Bind(m, vm, o => o.TextColor, o => o.TextColor);
+                this.Bind(m, vm, o => o.Scale, o => o.Scale);
+                _boundPairs.Add(new KeyValuePair<AppearancePropertiesModel, AppearancePropertiesViewModel>(m, vm));
+            }
+        }
+
+        private bool IsPairBound(AppearancePropertiesModel pModel, AppearancePropertiesViewModel pViewModel)
+        {
+            // Compared by identity, so that two models with equal values still count as two.
+            return _boundPairs.Exists(o => ReferenceEquals(o.Key, pModel) && ReferenceEquals(o.Value, pViewModel));
         }
 
         #region IView<AppearancePropertiesViewModel>
@@ -100,7 +117,9 @@
             ViewModel.Load();
             NSView view = Builder.GetPanel();
 
-            // Each call adds HandlePanelChanged to the view model's OnPanelChanged event.
+            // Any earlier subscription is removed first, so HandlePanelChanged is attached once
+            // however often the panel is requested.
+            ViewModel.OnPanelChanged -= HandlePanelChanged;
             ViewModel.OnPanelChanged += HandlePanelChanged;
 
             return Builder;
